The mission script restates the same guard conditions instead of nesting under one check. In the HUD drawing, the same three-part "is play in progress" test appears three times in a row. The timeout check tests the clock reaching zero twice. This makes it easy to edit one copy and miss the others. Each condition should be written once, with on-screen behaviour and timeout handling staying exactly as they are.

In OnGUI the timer label, the kill count, the ammo count and the final switch to ScoreGui each sit behind the same condition: !ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause. It is written out three times. The only code between the copies is GUI.skin assignments and GUI.Label calls, and none of them touch those three flags. So within one OnGUI call all three copies always agree. The repetition adds nothing, and anyone who later changes when the HUD hides has to change three lines in step. The timeout check has the same problem on a smaller scale. It opens with if (Timer<=0) to hide Jedar and set TranslateTankT90.EscabeTime. It then tests Timer<=0 again, together with the kill count, before flagging the failure.

For the HUD I will merge the three blocks into one under a single copy of the condition. The order inside stays the same: the timer label with TimerGui, then the kill count with KilledGui, then the bullet count with BulletNumGUI, and finally the ScoreGui assignment. That keeps the skin left active after the block as it is today. For the timeout I will nest the kill-count test inside the existing Timer<=0 block.

I considered inverting the timeout check into an early return on Timer>0. For an ordinary float that is the same thing, but it is not the exact negation of Timer<=0. A NaN fails both comparisons, so the early return would quietly change which branch runs. Nesting keeps the original comparison untouched. The two comments near that check stay true. Hiding Jedar and setting EscabeTime still happen whenever Timer is 0, whatever the kill count. The failure branch still needs the target to be unmet, so a kill on the final frame still counts as a win.

Some examples, under both the present and the new lines:
- Timer 3.2: the timeout logic does nothing.
- Timer 0 with KilledSoldier 1 and soldierMustKilled 2: Jedar is disabled and EscabeTime is set. TimerCountingNow goes false, DisableShoot.LevelFailedVar and FailedTimerBox go true, and canvasSlider is hidden. FailedTimeOut is scheduled only if FailedBulletsBox is still false.
- Timer 0 with KilledSoldier 2: only the Jedar and EscabeTime lines run.
- During play, not paused, no result and no failure: all three HUD labels are drawn and the skin ends as ScoreGui.
- MissionFailed true: no HUD label is drawn and the skin is not touched before the score-panel checks.

Nothing outside this class should notice. SoldierHealth still increments the static KilledSoldier, and Shoot keeps reading its own flags. A check worth doing in the editor is to pause during play and confirm that all three HUD labels vanish and come back together. Then run one timeout with one kill and one timeout with the target met, to confirm that only the first shows the timer-out screen.

@@ -124,18 +124,18 @@
 		if (Timer<=0) {
 			Jedar.SetActive(false);
 			TranslateTankT90.EscabeTime=true;
-			}
-		// The kill target must still be unmet, so reaching it on the final frame counts as a win
-		// rather than a timeout.
-		if (Timer<=0 && KilledSoldier < soldierMustKilled) {
-			TimerCountingNow =false;
-			// Unlike the ammo branch, shooting is disabled at once here instead of after the
-			// two-second delay.
-			DisableShoot.LevelFailedVar=true;
-			FailedTimerBox =true;
-			canvasSlider.SetActive(false);
-			if (!FailedBulletsBox) Invoke("FailedTimeOut", 2);
-				}
+			// The kill target must still be unmet, so reaching it on the final frame counts as a
+			// win rather than a timeout.
+			if (KilledSoldier < soldierMustKilled) {
+				TimerCountingNow =false;
+				// Unlike the ammo branch, shooting is disabled at once here instead of after the
+				// two-second delay.
+				DisableShoot.LevelFailedVar=true;
+				FailedTimerBox =true;
+				canvasSlider.SetActive(false);
+				if (!FailedBulletsBox) Invoke("FailedTimeOut", 2);
+				}
+			}
 		}
 	
 	void FailedTimeOut() {
@@ -265,15 +265,15 @@
 			GUI.skin = TimerGui;
 		// "f2" keeps two decimals, so 9.876 shows as 9.88.
 		GUI.Label (new Rect (10,50,250, 150), Timer.ToString("f2"));
-			}
-		if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause ) { 
-            GUI.skin = KilledGui;
+		
+		GUI.skin = KilledGui;
 		GUI.Label (new Rect (10,130,250, 150), KilledSoldier + " / "+ soldierMustKilled);
 		
-				GUI.skin = BulletNumGUI;
+		GUI.skin = BulletNumGUI;
 		GUI.Label (new Rect (10,80,900, 900), Shoot.BulletNum.ToString());
-			}
-			if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause ) 	GUI.skin = ScoreGui;
+		
+		GUI.skin = ScoreGui;
+			}
 
 
 
